When two rows share a code or a name, typing that text and pressing Enter or leaving the box silently takes whichever row comes first in the data. The box should treat such text as ambiguous: Enter should open the dialog and leaving should not pick a row.

The class promises that Enter with text that does not match exactly one row opens the choose dialog, and MatchTyped's own summary says it returns the one row whose code or name equals the text, and null when there is none or more than one. The body does not do that. It calls FindRow for the code and then for the name, and FindRow returns the first match in table order. Names in particular repeat easily, for example two branches of a supplier with the same name. Take two rows named "华东", id 3 with code S03 and id 7 with code S07. Typing "华东" and pressing Enter today chooses id 3 and raises Click as if the user had picked it. Leaving the box with that text does the same. The user never learns there was a second candidate.

FindRow is also used to map an id back to a row in SelectedId and after the dialog closes. Ids are unique, so first-match is right there and I leave FindRow alone. Instead I add a counting search that uses the same comparison (trimmed, exact, skipping deleted rows) and reports how many rows matched along with the first one. MatchTyped then looks at the code column and moves to the name column only when no code matched, so a code still wins over another row's name. A result is returned only when exactly one row matched.

There is a further case. If a code matches several rows, the search does not fall through to the name. A duplicated code is just as ambiguous, and trying the name would quietly pick something else. For the same "华东" text, the new Enter path gets null, suppresses the key press and opens the dialog pre-filled with "华东", so the user picks between S03 and S07. On leaving, Validating passes null to Choose, which clears the choice and empties the box, just as for text with no match. A typed "S03" still matches one row and is chosen directly, as before.

A test should pin down several cases. Two rows with the same name plus Enter opens the dialog instead of choosing. A unique code is still chosen. Text that is one row's code and another row's name still picks the row with that code.

@@ -485,6 +485,34 @@
         }
 
         /// <summary>
+        /// 按列值查找的行数；first 为第一行。
+        /// </summary>
+        private int CountRows(string column, string value, out DataRow first)
+        {
+            // Uses the same comparison as FindRow (trimmed, exact, skipping deleted rows); a
+            // missing table or column gives 0.
+            first = null;
+            DataTable table = _dataSource;
+            if (table == null || string.IsNullOrEmpty(column) || !table.Columns.Contains(column))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && string.Equals(Convert.ToString(row[column]).Trim(), value.Trim()))
+                {
+                    if (count == 0)
+                    {
+                        first = row;
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// PurviewType 大于 0 时，只保留用户有权限的组织的行；没有任何权限时为空表。
         /// </summary>
         private DataTable FilterByPurview(DataTable table)
@@ -604,13 +632,15 @@
         private DataRow MatchTyped(string text)
         {
             // Codes are tried before names, so text that is one row's code and another row's name
-            // picks the row with that code.
-            DataRow row = this.FindRow(this.CodeColumn, text);
-            if (row == null)
-            {
-                row = this.FindRow(this.NameColumn, text);
-            }
-            return row;
+            // picks the row with that code. Names are tried only when no code matches, and two or
+            // more rows with the same code or name are ambiguous and give null.
+            DataRow row;
+            int count = this.CountRows(this.CodeColumn, text, out row);
+            if (count == 0)
+            {
+                count = this.CountRows(this.NameColumn, text, out row);
+            }
+            return count == 1 ? row : null;
         }
 
         private void SetText(string text)
